The occupation detail window lists the player count of each of the three forces as three separate numbers in the same fixed look, so a player has to compare and divide them in their head to see who dominates the field. Show the balance directly. Each count should also give that force's rounded share of all players there. The force or forces in front should stand out, and forces with nobody present should look faded. A present but tiny force must not read 0%, nor an almost total one 100%. An empty field shows no shares, and a level field has no leader.

At present SetFieldInfo treats the three forces as unrelated. It formats red_player_count into one label, blue_player_count into the next and green_player_count into the third, each through its own table entry, and nothing looks at two of them together. The window therefore holds everything needed to say who dominates the field, yet it leaves that comparison to the reader.

The cause is structural more than visual. A share needs the total and a lead needs the highest value, and both are known only after all three counts have been read. The present lines write each label as soon as its own count is at hand, so there is no point at which a relation between them could be expressed. I need a step that collects the counts first and writes the labels second.

I give each force a small row object, JoinCountRow, which owns its label, its latest count and the formatted count text. SetCount stores and formats without touching the label. Once all three rows are filled, ShowJoinCounts works out the total, the highest and the lowest count, then tells each row to show itself. The alternative of keeping the three direct assignments and adding a tinting pass would work for colour, but the share belongs in the same text, so each label would be written twice and the arithmetic repeated per colour.

Take counts of 12, 6 and 2. The present lines put 12, 6 and 2 into their table texts and stop there. With the new lines the total is 20, so the same three texts are followed by (60%), (30%) and (10%), and the red label takes the leading colour because 12 is the highest and the lowest is below it. Blue and green both have players, so they keep their own colour.

Rounding needs care at the ends. With 299, 1 and 0 the total is 300, and rounding to the nearest whole gives 100, 0 and 0. That would claim the blue player does not exist. A force that has some but not all of the players is therefore held between 1 and 99, which yields 99, 1 and 0. A force that really has everybody still reads 100%, and an absent one still reads 0% as long as somebody else is on the field.

I considered forcing the three shares to add up to exactly 100 by handing leftover points to one of the forces. For 5, 5 and 5 that would print 34, 33 and 33, so equal counts would carry different percentages. Plain rounding prints 33 three times, which adds up to 99 but never contradicts the numbers beside it. For a quick reading of balance I prefer the second kind of inaccuracy.

Leadership follows one rule: a row leads when its count equals the highest and the highest is above the lowest. With 7, 7 and 0 both red and blue are marked, which is honest, since neither is behind the other. With 5, 5 and 5 nobody is marked, because highlighting all three would say nothing. Since a marked row is always above some other row, a force with no players never ends up in the leading colour.

An empty field is the case that would break a naive division. When the total is zero the share text is an empty string, so the labels read exactly as the table entries format them now. All three counts are zero, so all three fade. That is consistent with how a single absent force looks next to two present ones, and no separate branch is needed for it.

The faded look multiplies the alpha of the colour the label already had, so it respects whatever the prefab uses, including a different colour per force. This requires remembering that original colour. Each row reads it in its constructor, and the rows are built in Awake before anything has been tinted. If SetFieldInfo is called again with other counts, a row that no longer leads goes back to its own colour and does not start from a tinted one.

That makes SetFieldInfo depend on Awake having run, which it did not do for the counts before. The window already has this dependency for its close button, as the comment on Awake says, and the builder creates the window before it passes in the field info and then the close command. Instantiating an active object runs Awake at once, so the order should hold; the prefab is probably active, since setting the close command needs the same thing. I extend the Awake comment so the new dependency is stated.

The leading colour and the faded alpha are serialized fields with defaults in code. An existing prefab has no stored value for them, so Unity falls back to those initial values, and a designer can tune them later without touching the script. The default is a warm yellow, which probably reads well, but it has to be checked against the real background. If a table entry carries inline colour codes, those would win over the tint, so that deserves a look as well.

The share is appended as a space, the percentage and brackets, which needs no new table entry and no translation. The translated texts go through string.Format unchanged, with the count in the {0} slot. The labels do become a little longer, by at most seven characters for a full 100%, so their width in the prefab should be checked in the longest language. I cast the counts to int as they enter the rows, because the totals and comparisons are done in int; they are probably int already.

From outside, the signature of SetFieldInfo stays as it is, so the builder that calls it needs no change. I leave the owning force out of the highlighting on purpose. Marking the holder as outnumbered would be useful, but it needs a firm mapping from force numbers to the red, blue and green counts, and nothing in the lines I touch establishes one. A wrong guess there would be worse than no marking at all.

A test should feed SetFieldInfo a handful of count triples and read back label text and colour: 12, 6, 2 for the ordinary case, 299, 1, 0 for the limits, 7, 7, 0 for a shared lead, 5, 5, 5 for no lead and 0, 0, 0 for no share. It should also call SetFieldInfo twice on one window, first with red leading and then with blue leading, and confirm that red returns to its prefab colour. That second call is the place where a careless version would keep stale tints.

@@ -6,7 +6,8 @@
  * SetCloseButtonCommand must be called before their buttons are pressed. A rescue request writes
  * the field number into the shared rescue command manager and hides this window behind a yes/no
  * dialog. On yes it calls Remark and then runs the close command; on cancel it shows the window
- * again.
+ * again. The player counts are shown as a balance: each one carries its share of all players on
+ * the field, the force or forces in front are tinted, and forces with nobody there are faded.
  */
 using UnityEngine;
 
@@ -18,6 +19,79 @@
         private const string kBlueForceIconName = "bar_b";
         private const string kGreenForceIconName = "bar_g";
 
+        /// <summary>
+        /// Appended to a force's count text; the slot takes a whole percentage.
+        /// </summary>
+        private const string kShareFormat = " ({0}%)";
+
+        /// <summary>
+        /// One line of the player count list. It keeps the colour its label had in the prefab, so
+        /// the row can go back to that colour when a later SetFieldInfo call changes the balance.
+        /// </summary>
+        private class JoinCountRow
+        {
+            private readonly UILabel m_label;
+            private readonly Color m_default_color;
+            private string m_count_text;
+
+            public int count { get; private set; }
+
+            public JoinCountRow(UILabel label)
+            {
+                m_label = label;
+                m_default_color = label.color;
+                m_count_text = string.Empty;
+            }
+
+            /// <summary>
+            /// Only stores the count and its text. The label is written by Show, because the share
+            /// and the tint depend on the other rows too.
+            /// </summary>
+            public void SetCount(string format, int player_count)
+            {
+                count = player_count;
+                m_count_text = string.Format(format, player_count);
+            }
+
+            public void Show(int total, bool is_leading, Color leading_color, float empty_alpha)
+            {
+                m_label.text = m_count_text + GetShareText(total);
+                m_label.color = GetColor(is_leading, leading_color, empty_alpha);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest percent. A force with some but not all of the players stays
+            /// between 1 and 99, so 0% always means nobody and 100% always means everybody.
+            /// </summary>
+            private string GetShareText(int total)
+            {
+                if (total <= 0)
+                {
+                    return string.Empty;
+                }
+                var percent = (count * 100 + total / 2) / total;
+                if (count > 0 && count < total)
+                {
+                    percent = Mathf.Clamp(percent, 1, 99);
+                }
+                return string.Format(kShareFormat, percent);
+            }
+
+            private Color GetColor(bool is_leading, Color leading_color, float empty_alpha)
+            {
+                if (is_leading)
+                {
+                    return leading_color;
+                }
+                var color = m_default_color;
+                if (count <= 0)
+                {
+                    color.a *= empty_alpha;
+                }
+                return color;
+            }
+        }
+
         [SerializeField]
         private UILabel m_map_name_label;
 
@@ -44,6 +118,18 @@
 
         [SerializeField]
         private UILabel m_join_green_count_label;
+
+        /// <summary>
+        /// Text colour for the count of the force or forces with the most players.
+        /// </summary>
+        [SerializeField]
+        private Color m_leading_count_color = new Color(1.0f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Multiplies the alpha of a count label whose force has no players on the field.
+        /// </summary>
+        [SerializeField]
+        private float m_empty_count_alpha = 0.5f;
 
         [SerializeField]
         private UITextButton m_rescue_button;
@@ -64,6 +150,15 @@
         private int m_field_no;
 
         private IRescueCommandManager m_rescue_command_manager;
+
+        private JoinCountRow m_red_row;
+        private JoinCountRow m_blue_row;
+        private JoinCountRow m_green_row;
+
+        /// <summary>
+        /// The same three rows as above, for the steps that compare them with each other.
+        /// </summary>
+        private JoinCountRow[] m_join_rows;
 
         /// <summary>
         /// Instantiates the window under the UI root and returns its component; the caller fills it
@@ -79,6 +174,8 @@
         /// The close button gets an ActionCommandComponent with no action here, and
         /// SetCloseButtonCommand later looks it up by GetComponent, so that setter only works after
         /// Awake has run. The occupation object label's text set here is replaced by SetFieldInfo.
+        /// The count rows are built here, while their labels still have the prefab colours, so
+        /// SetFieldInfo needs Awake to have run as well.
         /// </summary>
         protected override void Awake()
         {
@@ -89,6 +186,15 @@
             m_join_force_name_label.text = StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_5);
             m_rescue_button.label_text = StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_9);
             m_close_button.label_text = StringTable.GetStringTable(StringTable.TableData.STR_CLOSE);
+            m_red_row = new JoinCountRow(m_join_red_count_label);
+            m_blue_row = new JoinCountRow(m_join_blue_count_label);
+            m_green_row = new JoinCountRow(m_join_green_count_label);
+            m_join_rows = new[]
+            {
+                m_red_row,
+                m_blue_row,
+                m_green_row
+            };
         }
 
         public void SetRescueCommandManager(IRescueCommandManager rescue_command_manager)
@@ -98,7 +204,8 @@
 
         /// <summary>
         /// Fills every per-field label from the metadata, and records the field number for a later
-        /// rescue request.
+        /// rescue request. It may be called again for another field; the tints of the player counts
+        /// are then worked out afresh.
         /// </summary>
         public void SetFieldInfo(MapIcon.MetaData meta_data)
         {
@@ -134,18 +241,45 @@
             m_force_icon_sprite.gameObject.SetActive(meta_data.field_info.force_no > 0);
             m_occupation_object_name_label.text = meta_data.field_info.occupation_object_name;
             // The table entries act as format strings with a {0} slot, so an HP of 350 is placed
-            // into the HP text, and the same is done for each force's player count.
+            // into the HP text. Each force's player count is formatted the same way, but the count
+            // labels are written only once all three counts are known.
             m_occupation_object_hp_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_8),
                                                               meta_data.field_info.occupation_object_hp);
-            m_join_red_count_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_6),
-                                                         meta_data.field_info.red_player_count);
-            m_join_blue_count_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_7),
-                                                          meta_data.field_info.blue_player_count);
-            m_join_green_count_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_12),
-                                                           meta_data.field_info.green_player_count);
+            m_red_row.SetCount(StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_6),
+                               (int)meta_data.field_info.red_player_count);
+            m_blue_row.SetCount(StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_7),
+                                (int)meta_data.field_info.blue_player_count);
+            m_green_row.SetCount(StringTable.GetStringTable(StringTable.TableData.MENU_TEXT_DETAIL_WINDOW_12),
+                                 (int)meta_data.field_info.green_player_count);
+            ShowJoinCounts();
             // The rescue button appears only when in_player is true, so rescue can be asked only
             // for the field the player is on.
             m_rescue_button.gameObject.SetActive(meta_data.in_player);
+        }
+
+        /// <summary>
+        /// Compares the three counts and writes their labels. Forces that tie for the most players
+        /// all count as leading, but when all three are level nobody leads.
+        /// </summary>
+        private void ShowJoinCounts()
+        {
+            var total = 0;
+            var highest = m_join_rows[0].count;
+            var lowest = m_join_rows[0].count;
+            foreach (var row in m_join_rows)
+            {
+                total += row.count;
+                highest = Mathf.Max(highest, row.count);
+                lowest = Mathf.Min(lowest, row.count);
+            }
+            var has_lead = highest > lowest;
+            foreach (var row in m_join_rows)
+            {
+                row.Show(total,
+                         has_lead && row.count == highest,
+                         m_leading_count_color,
+                         m_empty_count_alpha);
+            }
         }
 
         /// <summary>
